Every web method in this part of the service carries its own hand-written copy of the outcome handling: the success flag, clearing the error, catching MxException, copying its detail and message, and returning the flag. The single data call that makes each method different is buried in it, and any adjustment to how errors are reported has to be repeated five times without a slip. Please have that handling written once for these five methods, so each shows little more than its own operation. Web method names, parameters, results and error behaviour must stay exactly as clients see them today.

The five web methods here all promise the same thing: true with the result in ReturnValue and a null errMsg, or false with errMsg filled from an MxException. Today each keeps that promise separately. DocumentAccessIsFullTextSearchingSupported, for instance, declares success, sets errMsg to null, opens a try, does its work, then catches MxException, sets success to false, builds an ErrorMessage, copies Detail and Message, and finally returns success. The other methods spell out the same steps.

The cost is mostly in maintenance. What distinguishes FavoriteListAccessGetLoggedInDbServer from ArticleAccessDownload is which access object it creates and which member it calls, yet most of each body is the shared contract. If someone forgets to assign errMsg.Detail in one copy, the compiler has nothing to say, because errMsg itself is already assigned. The client would simply get a thinner error from one method than from the rest. The copies agree at the moment, so this is a rewrite for structure and not a repair of a wrong result.

The obvious smaller step is a helper that only turns an MxException into an ErrorMessage. That would shorten the catch blocks, but every method would still own its try, its flag, its null assignment and its return. The part that is easy to get subtly wrong is the whole sequence, not only the two property copies, so I want the whole sequence in one place.

So I write the sequence as one private generic method, RunDataCall, which receives the operation as a delegate. It assigns the delegate's result to ReturnValue inside the try and reports the outcome through the same bool and the same out parameter. Each web method then becomes a single return statement around its own few steps. Generics matter because the results differ in type: the full text query yields a bool while the other four yield strings.

There is a language rule that shapes this. An anonymous method cannot use the ref or out parameters of the method that contains it, so the operations cannot assign ReturnValue or errMsg themselves. They return a value instead, and ReturnValue and errMsg are handed to RunDataCall alongside the delegate. The login string, key and path are ordinary value parameters, so capturing those is fine.

I declare a small delegate type, DataCall, and use anonymous method syntax instead of the framework's Func and lambdas. The class is partial, so generics and anonymous methods are safe to assume from the language version, whereas Func with no arguments needs a newer framework library that the project may or may not reference. A one-line private delegate avoids depending on that, and no new using directive is needed.

The ordering inside the try has to survive. In the login methods, GetAddressBookMaster and the Create call sit inside the try today, so an MxException raised while opening the access object becomes a false result just as one raised by the query does. I keep those steps inside the delegate, which runs within RunDataCall's try. Moving them out in front of it would look tidier but would let those failures escape as uncaught exceptions. PopulateFieldLabels is likewise still set to false before the query.

ReturnValue needs the same care because it is a ref parameter. When the operation throws, the assignment never happens and the caller keeps what it passed in. RunDataCall takes ReturnValue by ref as well and assigns it only from a completed call, so that holds. Taking it as an out parameter would force a default value on failure, which clients could notice.

Take ArticleAccessDownload with sKey "A1", sPath "p" and an incoming ReturnValue of "old". Suppose Download returns "x": the present code gives true, ReturnValue "x" and a null errMsg. With the shared method, the delegate returns "x", RunDataCall assigns it through the ref, and the client again gets true, "x" and null.

Now suppose the same call throws an MxException whose ErrorDetail is "d" and whose ErrorMessage is "m". The present catch sets success to false and returns an errMsg with Detail "d" and Message "m", and ReturnValue remains "old". Under the new structure the exception passes out of the delegate into RunDataCall's catch, with the same three outcomes. An exception of any other type is not caught today, and it still is not, because the shared catch names only MxException.

The web service surface should not move. RunDataCall and DataCall are private and carry no WebMethod attribute, so neither is offered as an operation, and the five public signatures keep their names, parameter order and ref or out modifiers. RunDataCall can be static because it touches no instance state; the delegates reach GetAddressBookMaster through the web method that creates them. The public parameterless constructor of ValrariaWebServiceData is unaffected.

Because the class is partial, the two new names share a scope with the other parts of it. I think a clash is unlikely, but it should be confirmed by a full build. Those other parts probably follow the same pattern and could adopt RunDataCall later, but I keep this change to the five methods here so that it can be reviewed on its own.

Two comments would become wrong or misplaced. The header says each method catches MxException, so it should now say that each method hands its call to RunDataCall, which does the catching. The remark about MakeFLIST throwing belongs with the shared assignment and has to speak of the call in general. The notes on building GlobalAccess directly, on the label flag and on the string from Download describe individual operations and stay with them.

Tests should pin the contract at the web methods, not at the private helper. A success case should check true, the expected value and a null errMsg. A case where an MxException is raised should check false, both copied fields and an untouched incoming ReturnValue, ideally once with the failure during creation of the access object and once during the query. A third should check that an exception of another type still leaves the method. Finally, comparing the generated service description before and after would confirm that clients see the same five operations.

@@ -3,8 +3,9 @@
  * returned as a bool, the result goes back through a ref parameter, and any error goes back
  * through an out ErrorMessage. Methods that take a login string first get an AddressBookMaster,
  * create an access object for that login, and set PopulateFieldLabels to false before making the
- * single call. The search-string and global calls need no login. Each method catches only
- * MxException, copying its detail and message into a new ErrorMessage and returning false.
+ * single call. The search-string and global calls need no login. Each method hands its call to
+ * RunDataCall, which does the catching: it catches only MxException, copying its detail and
+ * message into a new ErrorMessage and returning false.
  */
 using System.Web;
 using System.Web.Services;
@@ -19,15 +20,29 @@
     [WebMethod]
     public bool MxSearchStringMakeFLIST(string sFavoriteListKey, ref string ReturnValue, out ErrorMessage errMsg)
     {
+        return RunDataCall<string>(delegate()
+        {
+            return MxSearchString.MakeFLIST(sFavoriteListKey);
+        }, ref ReturnValue, out errMsg);
+    }
+
+    // A single data operation that returns its result. It cannot assign ReturnValue or errMsg
+    // itself, because an anonymous method may not use ref or out parameters.
+    private delegate T DataCall<T>();
+
+    // Runs one data operation and reports its outcome the way every web method here does. Any
+    // step that may throw MxException, such as creating an access object, belongs inside call.
+    private static bool RunDataCall<T>(DataCall<T> call, ref T ReturnValue, out ErrorMessage errMsg)
+    {
         bool success = true;
         // An out parameter must be assigned on every path, so it is set to null first; a null
         // errMsg together with true means the call succeeded.
         errMsg = null;
         try
         {
-            // If MakeFLIST throws, this assignment never runs, so the caller's ReturnValue keeps
+            // If the call throws, this assignment never runs, so the caller's ReturnValue keeps
             // whatever value it passed in.
-            ReturnValue = MxSearchString.MakeFLIST(sFavoriteListKey);
+            ReturnValue = call();
         }
         catch (MxException ex)
         {
@@ -46,100 +61,56 @@
     [WebMethod]
     public bool DocumentAccessIsFullTextSearchingSupported(string sLoginString, ref bool ReturnValue, out ErrorMessage errMsg)
     {
-        bool success = true;
-        errMsg = null;
-        try
+        return RunDataCall<bool>(delegate()
         {
             AddressBookMaster abm = GetAddressBookMaster();
             DocumentAccess documentAccess = abm.CreateDocumentAccess(sLoginString);
             // The flag is set after the access object is created and before the query runs.
             documentAccess.PopulateFieldLabels = false;
-            ReturnValue = documentAccess.IsFullTextSearchingSupported();
-        }
-        catch (MxException ex)
-        {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return success;
+            return documentAccess.IsFullTextSearchingSupported();
+        }, ref ReturnValue, out errMsg);
     }
 
     // GlobalAccess Functions.
     [WebMethod]
     public bool GlobalAccessGetValrariaExpiryString(ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool success = true;
-        errMsg = null;
-        try
+        return RunDataCall<string>(delegate()
         {
             // This access object is built directly rather than through AddressBookMaster, so no
             // login string is involved.
             GlobalAccess globalAccess = null;
             globalAccess = new GlobalAccess();
-            ReturnValue = globalAccess.GetValrariaExpiryString();
-        }
-        catch (MxException ex)
-        {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return success;
+            return globalAccess.GetValrariaExpiryString();
+        }, ref ReturnValue, out errMsg);
     }
 
     // FavoriteListAccess Functions.
     [WebMethod]
     public bool FavoriteListAccessGetLoggedInDbServer(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool success = true;
-        errMsg = null;
-        try
+        return RunDataCall<string>(delegate()
         {
             AddressBookMaster abm = GetAddressBookMaster();
             FavoriteListAccess favoriteListAccess = abm.CreateFavoriteListAccess(sLoginString);
             favoriteListAccess.PopulateFieldLabels = false;
-            ReturnValue = favoriteListAccess.GetLoggedInDbServer();
-        }
-        catch (MxException ex)
-        {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return success;
+            return favoriteListAccess.GetLoggedInDbServer();
+        }, ref ReturnValue, out errMsg);
     }
 
     // ArticleAccess Functions.
     [WebMethod]
     public bool ArticleAccessDownload(string sLoginString, string sKey, string sPath, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool success = true;
-        errMsg = null;
-        try
+        return RunDataCall<string>(delegate()
         {
             AddressBookMaster abm = GetAddressBookMaster();
             ArticleAccess articleAccess = abm.CreateArticleAccess(sLoginString);
             articleAccess.PopulateFieldLabels = false;
             // The string that Download returns for the given key and path is passed back to the
             // caller as is.
-            ReturnValue = articleAccess.Download(sKey, sPath);
-        }
-        catch (MxException ex)
-        {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return success;
+            return articleAccess.Download(sKey, sPath);
+        }, ref ReturnValue, out errMsg);
     }
     
 }
